Every option dialog in these tests is only driven through OK, apart from the startup options, whose Cancel visit changes just the radio button. Nothing shows that cancelling the print options, the list items or the confirmation dialog leaves the settings and the list columns as they were. A dialog that saved its controls on any close would pass all of today's cases, and a user who backs out of a dialog would silently lose their choices. The suite should also drive each of these dialogs through Cancel and show that nothing changes.

The suite opens each option dialog from frmMain's menu, hands it to a handler through Ui.OnNextDialog, changes some controls, clicks btnOK and checks what Settings.Default or the grid's columns look like afterwards. That covers the write path well. The print options test even covers the refusal path, where OK is rejected because every column is unticked. What is missing is the other way out of each dialog. Only the startup options test has a Cancel visit, and in it the handler changes nothing but radioDisplayAll, so the only things asserted to survive are the empty list and StartupListItems staying 0.

The weakness is concrete. If the print options dialog copied its check boxes and title into Settings.Default in a FormClosing handler instead of only on OK, PrintOptionsDialogKeepsAtLeastOneColumnAndWritesTheSettings would still pass, because it ends with an accepted OK. The same holds for the list items dialog and the confirmation dialog. The tests pin down that OK writes. They do not pin down that only OK writes, and that second half is what a user relies on when they press Cancel.

I want three new cases next to the OK cases they mirror, plus a sharper Cancel visit in the startup test. The file's header comment describes how the tests work, so it should also gain a sentence saying that each dialog that writes settings is closed once with Cancel as well.

For the print options case I start the form with Ui.Start and a settings lambda, the same way the print preview test does, setting PrintSerialNoChecked and PrintHeaderEnabled to true and PrintTitle to "Lot 7". The lambda runs after the reset, so these are known values rather than whatever the defaults happen to be. The handler unticks chkSerialNo and chkHeader, sets txtPrintTitle to "Lot 8" and returns DialogResult.Cancel without clicking any button. The print preview test already shows that returning Cancel from the handler closes a dialog. I do not click a cancel button because I don't know that these dialogs name theirs btnCancel the way the startup dialog does. Today nothing checks this path. With the new case, PrintSerialNoChecked and PrintHeaderEnabled must still both be true and PrintTitle must still be "Lot 7". If the dialog saved "Lot 8" on close, the test would catch it.

Unticking one column box cannot trip the "at least one column" warning, because other columns stay ticked. The warning is in any case tied to OK in the existing test, so no second handler is needed for a message box here.

The list items dialog writes column visibility rather than settings, so its Cancel case compares f.DataGridViewList.Columns before and after. I don't want the test to depend on which columns are visible after the reset. So I read the Memo and TestRes visibility first, and in the handler I flip chkAllIr and chkMemo rather than forcing them off. Whatever the starting state, the dialog then holds a different choice for both, and a dialog that applied it on Cancel would change at least those two columns. For example, if Memo starts visible, flipping chkMemo leaves it unticked. Under a faulty close that applied it, Memo would become hidden and Assert.Equal(true, false) would fail. Under correct behaviour it stays true. The column collection is the same object read before and after, so holding it in a local is safe. The DataGridViewColumnCollection local in the OK test is read the same way.

For the confirmation dialog I start with DeleteWarningChecked and SafetyChecked set to true, untick both in the handler and return Cancel. Both must still be true afterwards. I keep the assertion that CloseWarningChecked is still true, as in the OK test, since that box is not touched either way. I do not go on to delete a row here. With the warning still on, a delete would open a box whose buttons and answer handling I would have to assume, and the settings already show the point.

The startup test's second visit becomes stricter without changing what it already checks. Besides choosing radioDisplayAll, the handler also unticks chkSearch before clicking btnCancel. The first visit set SearchAllStartChecked to true, so after the cancelled visit it must still be true. The list must still be empty and StartupListItems must still be 0. Today only the radio button is changed before Cancel, so a dialog that saved the search box on close would go unnoticed. I update that step's comment so it names the search box too.

The names follow the file's pattern of describing the behaviour: PrintOptionsDialogCancelKeepsTheSettings, ListItemsDialogCancelKeepsTheColumns and ConfirmationDialogCancelKeepsTheWarnings. Each starts a fresh form, registers its handler before Click and ends with Shut(f), as the other tests do. Each copies nothing out of the dialog, because all its assertions read state that outlives the dialog. No new using directive is needed: Settings, DataGridViewColumnCollection, CheckBox and TextBox are already used in the file. Existing names stay untouched, and no check is loosened.

@@ -4,7 +4,8 @@
  * Settings.Default first. A handler is registered with Ui.OnNextDialog before the menu item is
  * clicked, because the click opens a modal window and only returns after Ui's timer hands that
  * window to the handler and closes it. Assertions then read what the handler captured into locals,
- * or Settings.Default as the dialog wrote it.
+ * or Settings.Default as the dialog wrote it. Each dialog that writes settings is also closed once
+ * with Cancel, after which the settings and the list columns must be as they were before it opened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -85,6 +86,25 @@
         });
 
         [Fact]
+        public void PrintOptionsDialogCancelKeepsTheSettings() => Ui.Run(() =>
+        {
+            frmMain f = Ui.Start(s => { s.PrintSerialNoChecked = true; s.PrintHeaderEnabled = true; s.PrintTitle = "Lot 7"; });
+            Ui.OnNextDialog(d =>
+            {
+                // The same controls the OK test writes through are changed, then the dialog is
+                // closed with Cancel, so none of it may reach the settings.
+                Ui.Get<CheckBox>(d, "chkSerialNo").Checked = false;
+                Ui.Get<CheckBox>(d, "chkHeader").Checked = false;
+                Ui.Get<TextBox>(d, "txtPrintTitle").Text = "Lot 8";
+                return DialogResult.Cancel;
+            });
+            Click(f, "printItemToolStripMenuItem");
+            Assert.True(Settings.Default.PrintSerialNoChecked && Settings.Default.PrintHeaderEnabled);
+            Assert.Equal("Lot 7", Settings.Default.PrintTitle);
+            Shut(f);
+        });
+
+        [Fact]
         public void ListItemsDialogHidesTheUntickedColumns() => Ui.Run(() =>
         {
             frmMain f = Ui.Start();
@@ -105,6 +125,27 @@
         });
 
         [Fact]
+        public void ListItemsDialogCancelKeepsTheColumns() => Ui.Run(() =>
+        {
+            frmMain f = Ui.Start();
+            DataGridViewColumnCollection columns = f.DataGridViewList.Columns;
+            bool memo = columns[DataBase.ColumnPos.Memo].Visible, testRes = columns[DataBase.ColumnPos.TestRes].Visible;
+            Ui.OnNextDialog(d =>
+            {
+                // Each box is flipped rather than unticked, so the test holds whatever the
+                // columns showed before the dialog opened.
+                CheckBox ir = Ui.Get<CheckBox>(d, "chkAllIr"), memoBox = Ui.Get<CheckBox>(d, "chkMemo");
+                ir.Checked = !ir.Checked;
+                memoBox.Checked = !memoBox.Checked;
+                return DialogResult.Cancel;
+            });
+            Click(f, "listItemToolStripMenuItem");
+            Assert.Equal(memo, columns[DataBase.ColumnPos.Memo].Visible);
+            Assert.Equal(testRes, columns[DataBase.ColumnPos.TestRes].Visible);
+            Shut(f);
+        });
+
+        [Fact]
         public void StartupOptionsDialogSetsTheListAndSearchAndCancelDiscards() => Ui.Run(() =>
         {
             frmMain f = Ui.Start();
@@ -122,17 +163,19 @@
             Assert.Empty(Column(f));
             Assert.Equal(0, Settings.Default.StartupListItems);
             Assert.True(Settings.Default.SearchAllStartChecked);
-            // The second visit picks display-all but cancels: the list stays empty and
-            // StartupListItems stays 0.
+            // The second visit picks display-all and unticks the search but cancels: the list
+            // stays empty, StartupListItems stays 0 and the search at start stays on.
             Ui.OnNextDialog(d =>
             {
                 Ui.Get<RadioButton>(d, "radioDisplayAll").Checked = true;
+                Ui.Get<CheckBox>(d, "chkSearch").Checked = false;
                 Ui.Get<Button>(d, "btnCancel").PerformClick();
                 return DialogResult.Cancel;
             });
             Click(f, "optionsToolStripMenuItem");
             Assert.Empty(Column(f));
             Assert.Equal(0, Settings.Default.StartupListItems);
+            Assert.True(Settings.Default.SearchAllStartChecked);
             Shut(f);
         });
 
@@ -158,6 +201,24 @@
             f.DataGridViewList.CurrentCell = f.DataGridViewList[0, 0];
             Click(f, "toolStripBtnDelete");
             Assert.Equal(new[] { "B" }, Column(f));
+            Shut(f);
+        });
+
+        [Fact]
+        public void ConfirmationDialogCancelKeepsTheWarnings() => Ui.Run(() =>
+        {
+            frmMain f = Ui.Start(s => { s.DeleteWarningChecked = true; s.SafetyChecked = true; });
+            Ui.OnNextDialog(d =>
+            {
+                // Both warnings are unticked, then the dialog is closed with Cancel, so both must
+                // stay on.
+                Ui.Get<CheckBox>(d, "chkDeleteWarning").Checked = false;
+                Ui.Get<CheckBox>(d, "chkSafety").Checked = false;
+                return DialogResult.Cancel;
+            });
+            Click(f, "confirmationToolStripMenuItem");
+            Assert.True(Settings.Default.DeleteWarningChecked && Settings.Default.SafetyChecked);
+            Assert.True(Settings.Default.CloseWarningChecked);
             Shut(f);
         });
 
